The gradebook autocomplete page gives an instructor no way to see what it will do before it does it. Submitting the form writes the chosen grade to every blank item straight away, for one student or the entire class, and the list of affected items only appears afterwards. Please let the instructor ask for a preview on that page. It should list the grades that would be assigned, say how many there are and how many existing records would be left alone, record nothing, and offer a way back to the form. Recording must stay the default and work as it does today.

The autocomplete form asks for a scope through two radios that share the name Scope, "All" and "One", with "One" preselected. Nothing beside them lets the user say that they only want to look. The handler reads that scope, walks the students and events, and writes a grade wherever no record exists yet.

The only account the user gets is produced after the fact. Inside the loop the result of SubmitSQLExecuteNonQuery goes into iAddRec, and only a nonzero value leads to the "Automated Grading of" heading, an "Assigned a grade of" entry and an increment of iRecordsRecorded. So the list of affected items exists only once those items have been written. For a whole class that is a poor moment to discover that some events should have stayed blank.

What I want is the same walk over the same students and events, with the write left out. The report is already detailed enough to serve as a preview: it names the student in the heading, and gives the grade, the event number and the title in each entry. The missing piece is a way to reach that report without the insert, plus wording that does not claim something happened.

I could write a separate preview method with its own loops, but it would repeat the roster and syllabus selection and the check for an existing record. The first time somebody adjusts one copy and forgets the other, the preview starts to lie. Keeping one loop and making only the submission conditional means that the preview and the real run choose their items through the same code.

Another possibility is to turn the preview into a mandatory step in front of every run. That would change what happens when today's form is submitted, and I want the present behaviour to stay the default. A second pair of radios named RecordMode, with "Record" preselected, leaves an untouched form doing what it does now, and "Preview" becomes a deliberate choice.

On the handler side, bPreviewOnly starts out false and becomes true only when RecordMode is exactly "Preview". A request without that field, for instance from another page that posts to the same command, has a null value there and records as before. The dispatcher calls autoCompleteGrades with just userHash and the response list, so reading the choice from the request keeps that signature as it is.

In the loop, iAddRec begins at 1 and is overwritten by the real result only when this is not a preview. The rest of the block can then keep its single test for nonzero. The insert text is still built in a preview but never submitted, which costs a little string work and saves me from rearranging a long positional insert. A recording run still treats a zero result as it does today: no entry and no count.

Take student 12 with events 78, 79 and 80, where 78 already has a record, and the letter B chosen. Today the submit inserts two rows, shows "Assigned a grade of B to user 12 for event 79" and the same for 80, each followed by the title, and ends with "The total number of grades recorded is 2." With "Record" selected the new code gives the same output and the same two rows.

With "Preview" selected, the same input writes no rows. The heading starts with "Preview of Automated Grading of", the entries read "Would assign a grade of B to user 12 for event 79" and likewise for 80, and the summary says that 2 grades would be recorded and that 1 existing record would be left alone. If all three events already have records, no student heading opens, and the summary reports 0 and 3, which is itself a useful answer.

The count of existing records needs its own variable, because at present an event that already has a row passes through the loop without leaving any trace. I add an else branch that increments iRecordsAlreadyPresent. It runs in both modes, but I show the figure only in the preview summary, so that the recording summary keeps its single sentence and its heading.

After a preview the user most likely wants to go back and record, so the summary ends with a link to the autocomplete form. The dispatcher picks that form for any command starting with AutoCompleteGrading, and the form probably expects student, course, syllabus, event and event type after that prefix, separated by periods. That order has to be checked against its parsing. The student, course and syllabus values are already read by the handler, and the event ID and event type should be too. I encode the pieces with HttpUtility.HtmlEncode.

The link does not carry the chosen grade, so the instructor picks it again. I considered a confirm button on the preview page that reposts everything, but it would duplicate the form's hidden fields in a second place. Going through the form also lets the scope or grade be changed if the preview shows a surprise. This is the smaller piece of work, and a confirm button can still follow if the extra choice turns out to be a nuisance.

A preview is a statement about the moment it runs. If a student completes an item between the preview and the real run, that item has a record by then and is left alone, so the final count can be lower. A preview also cannot foresee an insert that fails, since nothing is submitted. Neither is a reason to hold anything back, but it is why the text says "would be recorded" and makes no firmer promise. Two comments also need to follow: the description at the top of the file, and the one saying that a heading appears only once a grade is actually inserted.

A test should pin down four things. A preview leaves the Records table unchanged for both scopes. The events listed by a preview match those written by a recording run straight after it on the same data. A post without RecordMode records and produces today's texts. Finally, the existing-record count is right for a student with some, all or none of the items filled. I would also follow the link from the preview page once by hand, to confirm that the form opens for the same student and event.

@@ -4,7 +4,8 @@
  * letter, percent and points menus, and hidden IDs, posting it to autoCompleteGrades. That handler
  * requires exactly one grade kind to be chosen and the caller to have access to the course roster.
  * It then inserts the chosen grade for each selected syllabus event that has no Records row yet,
- * for one student or the whole roster, and reports each insert and a total. getSubmittedFile
+ * for one student or the whole roster, and reports each insert and a total. If the form asks for
+ * a preview, it lists the same grades but inserts nothing. getSubmittedFile
  * parses its own command, applies isThisUserPermittedAccessToGradesInCourse unless the caller is
  * the submitter or the event's gallery setting applies in the current syllabus, and hands the file
  * to WebServerRequest.
@@ -112,6 +113,16 @@
 AppendHtmlRadioButton("Scope", "One", true, "Current Student (" + GetUserNameToDisplay(sStudentID, userHash, responseBodyArrayList) + ")", responseBodyArrayList);
 AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "&nbsp;", true, responseBodyArrayList);
 //
+// choose between recording and preview
+//
+AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+               "Do you want to record the grades or only preview which blank grades would be completed?",
+               true, responseBodyArrayList);
+// Both radios share the name RecordMode. "Record" is preselected, so an untouched form records.
+AppendHtmlRadioButton("RecordMode", "Record", true, "Record the grades", responseBodyArrayList);
+AppendHtmlRadioButton("RecordMode", "Preview", false, "Preview only (nothing is recorded)", responseBodyArrayList);
+AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "&nbsp;", true, responseBodyArrayList);
+//
 // choose grade to assign
 //
 AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
@@ -572,6 +583,16 @@
 //
 String sScope = httpRequest["Scope"];
 //
+// check if the user only wants a preview
+//
+String sRecordMode = httpRequest["RecordMode"];
+// Only the exact value "Preview" holds back the inserts. A request without this field records.
+bool bPreviewOnly = false;
+if (sRecordMode != null && sRecordMode.Equals("Preview"))
+	{
+	bPreviewOnly = true;
+	}
+//
 // check number of grades chosen
 //
 int iGradesFound = 0;
@@ -825,9 +846,11 @@
 String sFeedback = "";
 String sGradeCompletionMethod = "";
 // Tracks whether a heading and field frame are open for the current student. A student gets a
-// heading only when their first grade is actually inserted. The open frame is closed before the
-// next student starts or after the loop ends.
+// heading only when their first grade is actually inserted, or listed in a preview. The open frame
+// is closed before the next student starts or after the loop ends.
 bool bStudentNeedsRecordEntry = false;
+// Counts the student and event pairs that are left alone because they already have a row.
+int iRecordsAlreadyPresent = 0;
 //
 // for each student
 //
@@ -886,15 +909,25 @@
 			// The insert lists its values by position, so their order must match the Records
 			// columns. The grade has its single quotes doubled before embedding. A nonzero result
 			// counts as recorded; a zero result adds no output and no count.
-			int iAddRec = SubmitSQLExecuteNonQuery(sQuery, userHash);
+			// A preview never submits the insert and treats it as if it had succeeded.
+			int iAddRec = 1;
+			if (!bPreviewOnly)
+				{
+				iAddRec = SubmitSQLExecuteNonQuery(sQuery, userHash);
+				}
 			if (iAddRec != 0)
 				{
 				//
-				// show the grade that was recorded
+				// show the grade that was recorded or that would be recorded
 				//
 				if (!bStudentNeedsRecordEntry)
 					{
-					AppendHtmlHeading("Automated Grading of " +
+					String sStudentHeading = "Automated Grading of ";
+					if (bPreviewOnly)
+						{
+						sStudentHeading = "Preview of Automated Grading of ";
+						}
+					AppendHtmlHeading(sStudentHeading +
 									  GetUserNameToDisplay(iStudentID.ToString(), userHash, responseBodyArrayList),
 									  true,
 									  false,
@@ -947,7 +980,13 @@
 				//
 				// show the record that was recorded
 				// 
-				String sRecordEntry = "Assigned a grade of " + sGrade +
+				// In a preview the entry says what would be recorded.
+				String sEntryVerb = "Assigned";
+				if (bPreviewOnly)
+					{
+					sEntryVerb = "Would assign";
+					}
+				String sRecordEntry = sEntryVerb + " a grade of " + sGrade +
 									  " to user " + iStudentID + 
 									  " for event " + iEventID +
 									  " " + sAnchorText + "<br>";
@@ -962,6 +1001,10 @@
 				iRecordsRecorded++;
 				}
 			}
+		else
+			{
+			iRecordsAlreadyPresent++;
+			}
 		}
 	}
 //
@@ -977,17 +1020,50 @@
 //
 // report summary
 //
-AppendHtmlHeading("Automated Grading Result Summary",
+String sSummaryHeading = "Automated Grading Result Summary";
+if (bPreviewOnly)
+	{
+	sSummaryHeading = "Automated Grading Preview Summary";
+	}
+AppendHtmlHeading(sSummaryHeading,
 				  true,
 				  false,
 				  2,
 				  userHash,
 				  responseBodyArrayList);
 BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
-// The total counts only successful inserts, summed across all students and events.
-AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
-			   "The total number of grades recorded is " + iRecordsRecorded + ".",
-			   true, responseBodyArrayList);
+if (bPreviewOnly)
+	{
+	// In a preview iRecordsRecorded holds the number of grades listed, none of which was inserted.
+	AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+				   "This was only a preview, so no grades were recorded.",
+				   true, responseBodyArrayList);
+	AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+				   "The total number of grades that would be recorded is " + iRecordsRecorded + ".",
+				   true, responseBodyArrayList);
+	AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+				   "The number of existing records that would be left alone is " + iRecordsAlreadyPresent + ".",
+				   true, responseBodyArrayList);
+	//
+	// link back to the autocomplete form
+	//
+	String sFormUrl = "<a href=\"" + c.sMyIPAddress + "/Default.aspx?AutoCompleteGrading" +
+					  HttpUtility.HtmlEncode(sStudentID) + "." +
+					  HttpUtility.HtmlEncode(sCourseID) + "." +
+					  HttpUtility.HtmlEncode(sSyllabusID) + "." +
+					  HttpUtility.HtmlEncode(sEventID) + "." +
+					  HttpUtility.HtmlEncode(sEventType) + "\">Return to the autocomplete form</a>";
+	AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+				   sFormUrl,
+				   true, responseBodyArrayList);
+	}
+else
+	{
+	// The total counts only successful inserts, summed across all students and events.
+	AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+				   "The total number of grades recorded is " + iRecordsRecorded + ".",
+				   true, responseBodyArrayList);
+	}
 ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
 //
 // return to grading page
